The table that assigns tax codes to VAT rates can be filled and enumerated, but it cannot be asked which code belongs to a given rate with or without ÖRF. Each consumer has to search it alone and decide what a missing, unfilled or duplicate entry means.

The table should answer that question itself. Only an exact match on rate and ÖRF counts, entries without a code are ignored, the first match wins, and no match gives null. It should also list entries whose code contradicts an earlier one for the same case. Adding and enumerating stay as they are.

The header comment states the gap outright: this collection offers no lookup method, only indexing, adding and enumeration. Yet each entry exists to answer one question, namely which Steuerkennzeichen belongs to an Umsatzsteuer under a given Örf setting. The data for the answer is all there, as ToString shows by printing exactly those three values, but the collection leaves the matching to whoever holds it.

The matching looks trivial, but it hides decisions. A consumer that compares only the rate picks the wrong entry as soon as the two ÖRF settings carry different codes. Add passes its element straight to this.List without comparing it to what is there, so two entries for the same pair can probably coexist, and one consumer could take the first while another takes the last. In accounting output that difference would be hard to notice, so I want the rule fixed in one place.

I split the work in two. The entry gets GiltFür, which says whether it applies to a rate and an ÖRF setting, because that test concerns only its own three properties. The collection gets GetSteuerkennzeichen, which walks this.List in order and returns the code of the first entry that applies. A dictionary keyed on the pair would be the other obvious route, but the entries are mutable and the attributes suggest they are edited in a property view, so an index could go stale after an edit. A walk over a handful of rows always reads the current values.

The export settings fill such a table with 0 without ÖRF as "A0", 7 as "A2" and 19 as "A4", the latter two for both ÖRF settings. Asking for 19 with ÖRF has no direct answer today; the consumer has to loop and compare both properties. With the new method, GetSteuerkennzeichen(19, true) passes over the first four entries and returns "A4" from the fifth.

The same table shows why I do not fall back to the other ÖRF setting. It holds no entry for 0 with ÖRF, so GetSteuerkennzeichen(0, true) returns null. Returning "A0" there would be convenient, but it would turn a gap in the configuration into a guess about tax treatment. Null leaves the consumer free to report the gap or to make a second, deliberate call with false. I also prefer null to an exception, since whether a missing code is an error probably depends on the export.

An entry whose Steuerkennzeichen is null or empty needs its own rule. It is most likely a row somebody has started and not finished, and its rate may still be 0, which is a real rate in the table. GiltFür therefore returns false for it. That way an unfinished row cannot hide a complete one further down, and null from the lookup has one meaning only: no usable code. A code made of blanks still counts as filled; I leave judging the content of a code out of this.

First match wins makes the result predictable, but it also means a later contradicting entry is silently without effect. GetWidersprüche makes that visible. It compares each filled entry with what the lookup returns for its own rate and ÖRF setting and collects those that differ. If an entry 19 with ÖRF and code "A5" is appended to the table above, the lookup still gives "A4" and the method returns just the "A5" entry. A repeated "A4" is redundant but harmless, so it is not listed. The comparison is case-sensitive, so "a4" after "A4" is listed as well. Calling the lookup per entry is quadratic, which does not matter for a table of tax rates.

Rejecting such duplicates in Add would be the stricter choice, but it would make saved tables that contain them fail where they are accepted now, and it would not catch a rate edited afterwards. So Add keeps its behaviour and only gains a comment saying that duplicates are kept. The header sentence about the missing lookup becomes false and has to be rewritten, and the collection gets a summary stating the order rule, since that order now carries meaning.

Tests should pin down the exact match for both ÖRF settings with different codes, null for 0 with ÖRF on the table above, and null for an empty collection. They should also cover an unfilled entry placed before a filled one for the same pair, and the appended "A5" case for both methods. One more should change an entry's rate after it has been added and check that the lookup follows.

@@ -2,8 +2,8 @@
  * Defines an entry that assigns a tax code to a VAT rate, split by whether the rate applies under
  * ÖRF, plus a typed collection of such entries. The Description, PropertyOrder, DisplayName and
  * TypeConverter attributes set how each property is labelled, ordered and shown, with the bool
- * shown through JaNeinConverter. Unlike the code-mapping collection, this one offers no lookup
- * method, only indexing, adding and enumeration.
+ * shown through JaNeinConverter. Besides indexing, adding and enumeration, the collection looks up
+ * the tax code for a rate and ÖRF setting, and lists entries that contradict an earlier one.
  */
 using VELVORA.Core.ComponentModel;
 using VELVORA.GEObüro.ML;
@@ -43,6 +43,16 @@
             this.Steuerkennzeichen = steuerkennzeichen;
         }
 
+        /// <summary>
+        /// True if this entry is meant for exactly this rate and ÖRF setting.
+        /// An entry without a Steuerkennzeichen is not filled in yet and applies to nothing.
+        /// </summary>
+        public bool GiltFür(int ustSatz, bool örf)
+        {
+            return !string.IsNullOrEmpty(this.Steuerkennzeichen)
+                && this.Umsatzsteuer == ustSatz && this.Örf == örf;
+        }
+
         public override string ToString()
         {
             // Prints Örf as Ja or Nein, e.g. "UstSatz: 19 | ÖRF: Ja | Steuerkennzeichen: 01".
@@ -50,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Table of tax codes by VAT rate and ÖRF setting. The order matters: if several entries
+    /// apply to the same rate and ÖRF setting, the first one is used.
+    /// </summary>
     public class UstSatzSteuerkennzeichenCollection : Collections.ExtendedPropertyCollection, IEnumerable<UstSatzSteuerkennzeichen>, System.Collections.IEnumerable
     {
         public UstSatzSteuerkennzeichenCollection()
@@ -65,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Steuerkennzeichen of the first entry that applies, or null if there is none.
+        /// An entry for the other ÖRF setting is never used as a substitute.
+        /// </summary>
+        public string GetSteuerkennzeichen(int ustSatz, bool örf)
+        {
+            foreach (UstSatzSteuerkennzeichen ust in this.List)
+            {
+                if (ust.GiltFür(ustSatz, örf))
+                    return ust.Steuerkennzeichen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Duplicates are not rejected here, see GetWidersprüche.
+        /// </summary>
         public void Add(UstSatzSteuerkennzeichen element)
         {
             this.List.Add(element);
@@ -80,5 +111,21 @@
                 yield return ust;
             }
         }
+
+        /// <summary>
+        /// Returns the entries that have no effect because an earlier entry assigns a different
+        /// Steuerkennzeichen to the same rate and ÖRF setting. Entries not filled in are left out.
+        /// </summary>
+        public List<UstSatzSteuerkennzeichen> GetWidersprüche()
+        {
+            List<UstSatzSteuerkennzeichen> widersprüche = new List<UstSatzSteuerkennzeichen>();
+            foreach (UstSatzSteuerkennzeichen ust in this.List)
+            {
+                if (!string.IsNullOrEmpty(ust.Steuerkennzeichen)
+                    && ust.Steuerkennzeichen != this.GetSteuerkennzeichen(ust.Umsatzsteuer, ust.Örf))
+                    widersprüche.Add(ust);
+            }
+            return widersprüche;
+        }
     }
 }
